The managed application list sample accepts two entries with the same bundle identifier without complaint. Its validator checks each entry on its own, so a list that names one application twice, possibly with conflicting status or flags, passes and is then hashed and stored as if it were consistent. A list should describe each application at most once. Validation should reject repeated bundle identifiers and name the ones that repeat. Callers should also be able to ask a sample which identifiers repeat. Valid lists, null lists and the hash text must behave as they do today.

The sample holds a Reset flag and a list of ManagedApplicationEntry items. The nested Validator is built once in its static constructor. When Entries is not null, it runs RuleForEach with the entry validator, which looks at one entry at a time. A comment inside the validator says this outright: only entries are checked, and Reset and the list itself have no rules. So nothing looks across entries. A list holding "com.a" twice, once as managed and once in some other status, passes, even though a consumer reading the list cannot tell which of the two is true.

The fix belongs here and not in the entry validator, because a duplicate is a property of the whole list. I want two things. The first is a public method on the sample that returns the bundle identifiers that occur more than once. Code handling a rejected sample can report or merge them, and tests can check detection directly. The second is a list-level rule in the existing When block that fails when that method finds anything. The message lists the duplicates. I make it a method and not a property because the class is [Serializable] and probably also goes through a serializer. A computed property could end up in the serialized shape, and a method cannot.

One other approach is to deduplicate silently, or to change the hash so it ignores repeats. Both are wrong here. Dropping data hides a real inconsistency in what the device reported. Changing GetSampleValueToComputeHash would change the hash text that stored samples may already depend on. So the hash method stays exactly as it is, and only validation and the new query change.

I compare identifiers with StringComparer.Ordinal. The hash text appends BundleIdentifier verbatim, so the rest of the class already treats "com.a" and "com.A" as different values. Folding case in validation alone would reject lists that the rest of the model considers distinct. Null entries and null or empty identifiers are skipped. A missing identifier is not a duplicate of anything, and if it matters it is the entry validator's concern. The detection code also does not fail on a null element in the list. Each repeated identifier is reported once, in the order it first repeats, even if it occurs three or more times.

For the shape of the rule I use FluentValidation's Must overload that receives the root object, plus WithMessage with a function of the sample, so the message can name the offenders. The rule sits inside the existing When(s => s.Entries != null), so a null list still passes with no messages at all. The method also returns an empty list for a null Entries, so calling it directly is safe. BundleIdentifier is probably a string, since it is appended straight to the hash text and compared by identity of value. The method's return type rests on that.

Here are examples. Entries are [com.a, com.b, com.a]. Today the sample validates cleanly if each entry's Status is defined. With the change, GetDuplicateBundleIdentifiers returns ["com.a"], and validation fails with "Entries contain duplicate bundle identifiers: com.a.". Entries [com.a, com.A, com.b] still pass both before and after, and the method returns an empty list. Entries [com.a, com.a, com.b, com.b, com.a] give ["com.a", "com.b"].

SampleCollection probably reaches this validator through SetValidator(ManagedApplicationListSample.Validator.Instance). So a collection carrying a list with a repeated identifier now fails validation there too. That is the intended, visible difference. InterrogatorCollection only exposes the samples and is unaffected. Besides the new rule, two comments need updating. The file header describes the validator's checks, and the validator comment says the list itself has no rules. Both become false and need rewording.

Tests should pin down several cases. A null list passes. Distinct identifiers pass. Identifiers that differ only by case pass. A single repeat fails with the exact message text. Triple occurrences are reported once. Null entries and empty identifiers are neither reported nor a cause of exceptions. The hash text for a list with duplicates is unchanged from today.

@@ -4,7 +4,7 @@
  * or "False", then six fields per entry in list order. The nested Validator is built once in its
  * static constructor. When Entries is not null, it checks each entry with
  * ManagedApplicationEntry's own validator, which requires Status to be a defined ManagedStatus
- * value.
+ * value, and rejects the list when two entries share a bundle identifier (compared ordinally).
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
@@ -45,6 +45,36 @@
 
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Returns the bundle identifiers that occur in more than one entry, each once, in the
+        /// order in which they first repeat. Identifiers are compared ordinally. Null entries and
+        /// null or empty bundle identifiers are ignored. A null list gives an empty result.
+        /// </summary>
+        public IReadOnlyList<string> GetDuplicateBundleIdentifiers()
+        {
+            var duplicates = new List<string>();
+            if (this.Entries == null)
+            {
+                return duplicates;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in this.Entries)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.BundleIdentifier))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(entry.BundleIdentifier) && !duplicates.Contains(entry.BundleIdentifier))
+                {
+                    duplicates.Add(entry.BundleIdentifier);
+                }
+            }
+
+            return duplicates;
+        }
+
         internal sealed class Validator : AbstractValidator<ManagedApplicationListSample>
         {
             static Validator()
@@ -53,11 +83,14 @@
             }
             private Validator()
             {
-                // Only entries are checked; Reset and the list itself have no rules, so a null
-                // list passes.
+                // Reset has no rules and a null list passes. A non-null list has each entry
+                // checked and must not repeat a bundle identifier.
                 When(s => s.Entries != null, () =>
                 {
                     RuleForEach(s => s.Entries).SetValidator(ManagedApplicationEntry.Validator.Instance); ;
+                    RuleFor(s => s.Entries)
+                        .Must((sample, entries) => sample.GetDuplicateBundleIdentifiers().Count == 0)
+                        .WithMessage(s => $"Entries contain duplicate bundle identifiers: {string.Join(", ", s.GetDuplicateBundleIdentifiers())}.");
                 });
             }
 
